The updating pane treats small problems as either crashes or silent failures. A progress value just outside 0–100, such as 101 from rounding, makes the progress setter throw back into the host. A banner resource that is not a valid image stops the pane from being built at all, and so does a missing product name when a support URL is given. An icon file that cannot be read shows the broken-image glyph, even though a default application icon is fetched and never used. A failed click on the support link does nothing and gives no explanation. The pane should recover from each of these and, where it matters, tell the user what happened.

The constructor takes two resource streams from the deployment assembly, "setup.bmp" and "defaultappicon.ico". Only the first one is used. It goes straight into new Bitmap(topGraphicStream) with no protection. If the resource exists but is not a readable image, Bitmap throws ArgumentException out of the constructor. The caller builds the pane directly with new UpdatingPane(this, currentPublisherName, ...), so a broken decorative banner would probably prevent the download dialog from showing at all. The banner adds nothing functional, so I catch ArgumentException there, dispose the stream that is no longer needed, and leave pictureBoxTop empty. The existing comment about leaving the stream open still applies on the success path, so I keep it inside the try.

The second stream, iconStream, is fetched and then dropped. The icon box gets its image only through pictureBoxAppIcon.ImageLocation = iconFilePath. When that path points to a missing or corrupt file, PictureBox falls back to its ErrorImage, and by default that is the platform's broken-picture glyph. The unused default icon resource is the obvious better fallback. I add a small static helper that reads the stream into an Icon at 32×32 and converts it with ToBitmap. It disposes the stream in every case and returns null if the resource is missing or is not a readable icon, catching ArgumentException the same way as the banner.

I considered checking File.Exists before assigning ImageLocation and substituting the default directly. ImageLocation also accepts URLs, though, and File.Exists would wrongly reject those. Setting ErrorImage before ImageLocation lets PictureBox decide for itself whether loading failed, and it covers both a missing file and a file that exists but is not an image. For example, iconFilePath "C:\apps\missing.ico" shows the broken glyph today and will show the default application icon. A valid path still shows the provided icon as before. A null or empty path still leaves the box blank, as the existing comment says. On that branch I only dispose iconStream so it is not leaked, because the helper is never called.

The product link has a smaller crash of the same kind. The code calls Links.Clear(), then, when DeploymentUtil.IsValidSupportUrl(supportUrl) passes, it calls Links.Add(0, appProductName.Length, supportUrl). Assigning a null appProductName to linkLabelAppName.Text is harmless, but the .Length call throws NullReferenceException. I also require the name to be non-empty before adding the link. An empty name has no characters to make clickable, so adding nothing loses nothing. A null or empty name now just gives an unclickable, empty label. Every case with a real name behaves exactly as today, e.g. "SampleApplication" still produces a link over characters 0 to 17 carrying the URL.

The link click handler has two weaknesses. First, e.Link.LinkData.ToString() sits outside the try block, so a link without data would throw out of the UI thread. The comment inside the try claims that cannot happen. Today the only link added always carries supportUrl, so this should not happen in practice. Checking for null and returning keeps the handler consistent with its own promise at almost no cost.

Second, the bare catch swallows everything, so a user with no registered browser clicks and nothing happens. I replace it with catch (Exception ex) and show a warning MessageBox owned by the pane. The caption is the product name from linkLabelAppName.Text, and the message says the support page could not be opened, shows the URL on its own line so it can be copied by hand, and appends ex.Message. The text is in Japanese to match every other string in the pane. Exceptions still never leave the handler, so the comment about not throwing out of the UI thread stays true; I only reword it slightly.

While doing this I move LinkVisited = true to after Process.Start succeeds. Marking a link as visited when the browser never opened is misleading, and the new error path makes that mismatch more noticeable. This changes only the failure path; on the success path there is no visible change: a successful click still marks the link visited.

The progress setter is the most likely of these failures to happen in practice. The comment correctly says ProgressBar.Value throws ArgumentOutOfRangeException outside Minimum to Maximum. The host computes the percentage from byte counts, so a rounding step can easily give 101, or a negative value before the totals are known. That exception then escapes into whatever progress callback the host is running. I clamp the value into progressBarDownloading.Minimum to progressBarDownloading.Maximum instead of hard-coding 0 and 100, so the clamp follows the bar's real range. Value 45 still fills the bar 45%. Value 101 currently throws and will show a full bar. Value -3 currently throws and will show an empty bar. I rewrite the comment so it states the clamping and why.

I considered raising a clearer exception instead of clamping. That would still break the host's progress loop over a cosmetic one-percent overshoot. The setter has no way to report an error back other than throwing, and for a progress bar, showing the nearest valid value is the sensible recovery.

I leave several things alone. OnClosing and the cancel button still only set IsCanceled. ProgressMessageText still assigns straight to the label, since Label accepts null text. The Load handler still sets the parent form's ActiveControl. The designer method is unchanged, so no control names or layout move. No public member changes signature, so the one construction site keeps compiling and gets the same pane for every valid input it passes today.

The System, System.Drawing and System.IO imports already cover Icon, Image, Stream and everything else used. MessageBox and its enums come from System.Windows.Forms, which the file already imports. The helper is private static and takes the stream as a parameter, so it does not depend on constructor order. It runs after InitializeComponent because it is called from the icon block, which comes after that call.

A test should pin down several behaviors. ProgressPercentage set to 101 and to -1 must leave the bar at Maximum and Minimum without throwing, and 45 must still give 45. A pane built with a null product name and a valid support URL must construct without error and have no links. An icon path that does not exist must end with the default icon as ErrorImage rather than the platform glyph. For the link handler, a LinkLabel.Link whose LinkData is null must return quietly. The message-box path is hard to automate, so it probably needs a manual check with the default browser association removed.

@@ -352,16 +352,36 @@
             // Set the top graphic image.
             if (topGraphicStream != null)
             {
-                // The stream is left open, since a Bitmap built from a stream needs it for the
-                // image's lifetime.
-                this.pictureBoxTop.Image = new Bitmap(topGraphicStream);
+                try
+                {
+                    // The stream is left open, since a Bitmap built from a stream needs it for
+                    // the image's lifetime.
+                    this.pictureBoxTop.Image = new Bitmap(topGraphicStream);
+                }
+                catch (ArgumentException)
+                {
+                    // The resource is not a readable image; the banner is decorative, so the
+                    // pane is shown without it instead of failing to open.
+                    topGraphicStream.Dispose();
+                }
             }
 
             // Set the externally provided icon file.
             if (!string.IsNullOrEmpty(iconFilePath))
             {
-                // A null or empty path leaves the icon box blank.
+                // A null or empty path leaves the icon box blank. A path that is missing or not
+                // an image shows the default application icon instead of the broken-image glyph.
+                Image defaultIcon = LoadDefaultAppIcon(iconStream);
+                if (defaultIcon != null)
+                {
+                    this.pictureBoxAppIcon.ErrorImage = defaultIcon;
+                }
+
                 this.pictureBoxAppIcon.ImageLocation = iconFilePath;
+            }
+            else if (iconStream != null)
+            {
+                iconStream.Dispose();
             }
 
             this.labelHeader.Text = headerTitle;
@@ -372,7 +392,8 @@
             // Removes the link that spans the whole text by default, so an invalid URL leaves the
             // name as plain, unclickable text.
             this.linkLabelAppName.Links.Clear();
-            if (DeploymentUtil.IsValidSupportUrl(supportUrl))
+            // An empty or missing name has no characters to make clickable.
+            if (!string.IsNullOrEmpty(appProductName) && DeploymentUtil.IsValidSupportUrl(supportUrl))
             {
                 // Spans the full name, e.g. "SampleApplication" gives characters 0 to 17; the URL
                 // travels as LinkData to the click handler.
@@ -390,6 +411,35 @@
 			this.parentMainForm.ActiveControl = this.buttonCancel;
 		}
 
+        /// <summary>
+        /// Builds the fallback shown when the provided icon file cannot be loaded, or returns
+        /// null when the deployment assembly has no usable default icon. The stream is always
+        /// disposed.
+        /// </summary>
+        private static Image LoadDefaultAppIcon(Stream iconStream)
+        {
+            if (iconStream == null)
+            {
+                return null;
+            }
+
+            using (iconStream)
+            {
+                try
+                {
+                    using (Icon icon = new Icon(iconStream, 32, 32))
+                    {
+                        return icon.ToBitmap();
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // The resource is not a readable icon; the platform error glyph stays.
+                    return null;
+                }
+            }
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             // Only the flag is set; nothing here stops the installation.
@@ -398,22 +448,38 @@
 
         private void linkLabelAppName_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            this.linkLabelAppName.LinkVisited = true;
-
             /*
              * We use Process.Start to open the URL associated with the link.
              * This value is the product support URL.
              */
-            string url = e.Link.LinkData.ToString();
+            object linkData = e.Link.LinkData;
+            if (linkData == null)
+            {
+                // Only links carrying the support URL are added, so there is nothing to open.
+                return;
+            }
+
+            string url = linkData.ToString();
 
             try
             {
-                // Any failure is swallowed so a click never throws out of the UI thread.
+                // No failure escapes, so a click never throws out of the UI thread.
                 Process.Start(url);
-            }
-            catch
-            {
-                // The user may have no registered web browser.
+
+                // Marked visited only once the browser has actually been asked to open it.
+                this.linkLabelAppName.LinkVisited = true;
+            }
+            catch (Exception ex)
+            {
+                // The user may have no registered web browser. The URL is shown so it can still
+                // be opened by hand.
+                MessageBox.Show(
+                    this,
+                    "サポート ページを開けませんでした。" + Environment.NewLine + url +
+                        Environment.NewLine + Environment.NewLine + ex.Message,
+                    this.linkLabelAppName.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
             }
         }
 
@@ -425,8 +491,14 @@
         public override int ProgressPercentage
         {
             // ProgressBar.Value throws ArgumentOutOfRangeException outside Minimum to Maximum (0
-            // to 100 by default); 45 fills the bar 45%.
-            set { progressBarDownloading.Value = value; }
+            // to 100 by default), so the value is clamped into that range first: 45 fills the bar
+            // 45%, 101 from rounding gives a full bar and -1 an empty one instead of throwing.
+            set
+            {
+                int percentage = Math.Max(progressBarDownloading.Minimum, value);
+                percentage = Math.Min(progressBarDownloading.Maximum, percentage);
+                progressBarDownloading.Value = percentage;
+            }
         }
 
         override public bool OnClosing()
